The credits screen only moves at its own pace. Each panel stays up for 8000 time units, always leads to the one after it, and the only button on the screen leaves the credits altogether. Someone who misses a name has to sit through the other panels to see it again, and a fast reader cannot move on. Give the player on-screen previous and next controls that change panel straight away, wrap at both ends, and give the new panel a full wait before the automatic cycle resumes. Automatic cycling and the back button should behave as they do now.

The screen today is a slideshow with an exit. As the file's opening comment says, OnUpdate pages the current panel out every 8000 time units, and when that slide stops the next panel comes in. The only control is BackButton, and pressing it ends the scene. Nothing the player does can choose a panel, so the request is really for a second source of page turns beside the timer.

The cause sits mostly in OnStopPageOut. It increments m_nCurrentPanel by one, folds anything above 3 back to 0, and calls PageIn. The direction is baked into the increment, and the only wrap is at the top. Take a player on panel 0 who wants panel 3. Under the present lines the index must pass through 1 and 2, so three timed page-outs have to happen first, the last of them about 24000 units after the scene appears.

The sequence itself is sound and worth keeping: slide the old panel out, remove it from RootWidget once the slide stops, then bring in the new one. I therefore keep PageOut and OnStopPageOut as the single path and only make the step variable. A field, m_nPageStep, holds 1 unless a control asks for something else, and OnStopPageOut adds it in place of the fixed increment. The timer needs no knowledge of it.

The alternative would be for a button to set m_nCurrentPanel directly and page the new panel in. That clashes with the removal in OnStopPageOut, which relies on m_nCurrentPanel still naming the panel that just slid out. Changing the index early would remove the wrong panel and leave the old one attached. Deferring the change until the slide has stopped keeps that rule intact.

Going backwards exposes the missing lower bound. From panel 0 a step of -1 gives -1, which is not above 3, so the present wrap would let it through and PageIn would index the list with -1 and throw. The new lines add the mirror case: below 0 becomes 3. So previous on panel 0 leads to panel 3 after one slide, next on panel 3 gives 4 and then 0, and next on panel 1 simply gives 2.

The step must apply only once. OnStopPageOut copies it into a local and puts the field back to 1 before it looks at m_bEnd. The position matters: if the player presses previous and then back while the panel is still leaving, m_bEnd suppresses the page-in, and a reset placed inside that branch would be skipped. The next visit's first automatic turn would then run backwards.

Fast tapping is the other hazard. PageOut already refuses to start while m_bPageSlidingOut is set, but nothing records that a panel is still sliding in. With only a timer that hardly matters, since the wait is far longer than the 500-unit slide. With buttons, a second tap could start a slide-out on a panel whose slide-in is still running, leaving two effects moving one widget. PageIn now sets m_bPageSlidingIn and clears it when its effect stops.

I check both flags in TurnPage and not in PageOut, because backButtonPressed probably goes through PageOut as well, and leaving during a slide-in has to keep working. The check also comes before anything is stored. If the step were written first and PageOut then refused, a tap on previous during a timed page-out would silently reverse a turn that was already under way. A tap during a slide is ignored, not queued, which keeps the behaviour easy to predict.

TurnPage also sets m_fPanelChangeTimer to zero. Without that, a press made 7400 units into the wait would bring up a panel that the cycle pushes out almost at once, which defeats the purpose. Restarting at the moment the old panel begins to leave probably matches how the automatic turn counts, so a chosen panel should stay as long as any other. An ignored tap leaves the timer alone, so hammering a button mid-slide cannot postpone the cycle.

For the controls I use Button widgets and not a swipe on the panels. Buttons are visible, the scene already wires ButtonAction handlers, and I need make no assumption about how the panels treat touches. CreatePageButton builds both with the same background images as the back button is meant to use, and labels them with "<" and ">". The arrow icon probably already reads as back on this screen, so reusing it for previous would be confusing.

Placement follows from BackButton so that both orientations are served by one piece of code after the switch. The pair are squares as high as the back button, level with it, and the next button keeps the same margin from the right edge that the back button has from the left. In a design 960 wide with a 90-high back button at X 20, next lands at 850 and previous at 750, with a gap of 10 between them.

Draw order matters too. PageIn inserts each panel before BackButton, so anything added after BackButton also comes after the panels. I add the two new buttons last for that reason. They are created hidden and SetWidgetLayout does not touch their visibility, which leaves it to the slide-in effect to show them, as PageIn does when it hides a panel before sliding it in.

Their lifetime follows the back button. TransitionIn slides them in over the same time, AddButtonActions attaches their handlers when the back button's slide-in stops, and RemoveButtonActions detaches them at the start of TransitionOut, so no page turn can be requested while the scene is leaving. OnStopEffect stays hooked only to the back button, so OnCreditsEnd is still raised from that one effect. Both the credits state and the help options scene subscribe to that event, and neither has to change.

A check on a device should pin down a few things: previous on the first panel shows the fourth, next on the fourth shows the first, and an untouched screen still runs forward. Double taps should turn one page only. Pressing previous and then back at once should leave cleanly, and on returning, the first automatic turn should go from panel 0 to panel 1. The look of the two labels on the button background also still has to be judged by eye.

@@ -1,10 +1,12 @@
 /*
  * Builds a credits screen from a full-screen background, a bottom option bar, a snow particle
- * widget and a back button, then cycles four credit panels with slide and fade effects. Showing
- * the scene slides the back button in and pages in panel 0. OnUpdate pages the current panel out
- * every 8000 time units, and when that slide stops the next panel is paged in, wrapping after the
- * fourth. Pressing back slides the button and the current panel out, sets m_bEnd so no further
- * panel follows, and raises OnCreditsEnd when the button's slide-out stops.
+ * widget, a back button and a previous/next button pair, then cycles four credit panels with
+ * slide and fade effects. Showing the scene slides the buttons in and pages in panel 0. OnUpdate
+ * pages the current panel out every 8000 time units, and when that slide stops the next panel is
+ * paged in, wrapping after the fourth. The previous and next buttons turn the page at once in
+ * either direction and restart that wait. Pressing back slides the buttons and the current panel
+ * out, sets m_bEnd so no further panel follows, and raises OnCreditsEnd when the back button's
+ * slide-out stops.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 		private Sce.PlayStation.HighLevel.UI.ImageBox ImageBox_1;
 		private Sce.PlayStation.HighLevel.UI.ImageBox ImageBox_2;
 		private Sce.PlayStation.HighLevel.UI.Button BackButton;
+		private Sce.PlayStation.HighLevel.UI.Button PreviousButton;
+		private Sce.PlayStation.HighLevel.UI.Button NextButton;
 		private Sce.PlayStation.HighLevel.UI.LayoutOrientation _currentLayoutOrientation;
 		
 		#region Widget Setup
@@ -63,8 +67,34 @@
 			this.RootWidget.AddChildLast(this.ImageBox_2);
 			this.RootWidget.AddChildLast(this.BackButton);
 			
+			// Added after BackButton, so panels inserted before it come before these as well.
+			this.PreviousButton = CreatePageButton("PreviousButton", "<");
+			this.NextButton = CreatePageButton("NextButton", ">");
+			this.RootWidget.AddChildLast(this.PreviousButton);
+			this.RootWidget.AddChildLast(this.NextButton);
+			
 			SetWidgetLayout(orientation);
 			UpdateLanguage();
+		}
+		
+		/// <summary>
+		/// Builds a hidden, text-labelled button for turning the credit panels by hand.
+		/// </summary>
+		private Sce.PlayStation.HighLevel.UI.Button CreatePageButton(string sName, string sText)
+		{
+			Sce.PlayStation.HighLevel.UI.Button pButton = new Sce.PlayStation.HighLevel.UI.Button();
+			pButton.Name = sName;
+			pButton.Text = sText;
+			pButton.Style = ButtonStyle.Custom;
+			pButton.CustomImage = new Sce.PlayStation.HighLevel.UI.CustomButtonImageSettings()
+			{
+				BackgroundNormalImage = new Sce.PlayStation.HighLevel.UI.ImageAsset("/Application/assets/PSP_FE_Panel_On_Small.png"),
+				BackgroundPressedImage = new Sce.PlayStation.HighLevel.UI.ImageAsset("/Application/assets/PSP_FE_Panel_Off_Small.png"),
+				BackgroundDisabledImage = null,
+				BackgroundNinePatchMargin = new Sce.PlayStation.HighLevel.UI.NinePatchMargin(0, 0, 0, 0),
+			};
+			pButton.Visible = false;
+			return pButton;
 		}
 		
 		public void SetWidgetLayout(Sce.PlayStation.HighLevel.UI.LayoutOrientation orientation)
@@ -110,6 +140,17 @@
 				break;
 			}
 			
+			// The page buttons are squares as high as the back button, level with it and with the
+			// same margin on the right. Visible is left alone, because TransitionIn shows them.
+			float fSize = this.BackButton.Height;
+			float fNextX = this.DesignWidth - this.BackButton.X - fSize;
+			this.PreviousButton.SetPosition(fNextX - fSize - 10.0f, this.BackButton.Y);
+			this.PreviousButton.SetSize(fSize, fSize);
+			this.PreviousButton.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+			this.NextButton.SetPosition(fNextX, this.BackButton.Y);
+			this.NextButton.SetSize(fSize, fSize);
+			this.NextButton.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+			
 			// Stored for onShowing and onShown, which switch on it.
 			_currentLayoutOrientation = orientation;
 		}
@@ -174,16 +215,20 @@
 		private void AddButtonActions()
 		{
 			this.BackButton.ButtonAction += backButtonPressed;
+			this.PreviousButton.ButtonAction += previousButtonPressed;
+			this.NextButton.ButtonAction += nextButtonPressed;
 		}
 		
 		private void RemoveButtonActions()
 		{
 			this.BackButton.ButtonAction -= backButtonPressed;
+			this.PreviousButton.ButtonAction -= previousButtonPressed;
+			this.NextButton.ButtonAction -= nextButtonPressed;
 		}
 		
 		/// <summary>
-		/// The back button gets its handler only after its slide-in stops, so presses during the
-		/// intro run nothing.
+		/// The buttons get their handlers only after the back button's slide-in stops, so presses
+		/// during the intro run nothing.
 		/// </summary>
 		private void OnTransitionInStopped(object sender, EventArgs e)
 		{
@@ -196,8 +241,45 @@
 			// Inserting before BackButton keeps the button after the panel in the child order.
 			this.RootWidget.InsertChildBefore(m_pPanelList[nPage], this.BackButton);
 			
-			SlideInEffect.CreateAndStart(m_pPanelList[nPage], fTime, FourWayDirection.Left, SlideInEffectInterpolator.Liner);
+			m_bPageSlidingIn = true;
+			SlideInEffect pEffect = SlideInEffect.CreateAndStart(m_pPanelList[nPage], fTime, FourWayDirection.Left, SlideInEffectInterpolator.Liner);
+			pEffect.EffectStopped += OnStopPageIn;
 			FadeInEffect.CreateAndStart(m_pPanelList[nPage], fTime, FadeInEffectInterpolator.Liner);
+		}
+		
+		private void OnStopPageIn(object sender, EventArgs e)
+		{
+			m_bPageSlidingIn = false;
+		}
+		
+		bool m_bPageSlidingIn;
+		// Added to m_nCurrentPanel when the running page-out stops: 1 is forward, -1 is back.
+		int m_nPageStep = 1;
+		
+		/// <summary>
+		/// Turns the page by hand. Presses while a panel is still sliding are ignored, not queued.
+		/// </summary>
+		private void TurnPage (int nStep)
+		{
+			if (m_bPageSlidingIn || m_bPageSlidingOut)
+			{
+				return;
+			}
+			
+			m_nPageStep = nStep;
+			// Restarted so that the timed cycle does not cut the chosen panel short.
+			m_fPanelChangeTimer = 0.0f;
+			PageOut (m_nCurrentPanel, 500.0f);
+		}
+		
+		private void previousButtonPressed(object sender, TouchEventArgs e)
+		{
+			TurnPage (-1);
+		}
+		
+		private void nextButtonPressed(object sender, TouchEventArgs e)
+		{
+			TurnPage (1);
 		}
 		
 		private void PageOut (int nPage, float fTime)
@@ -220,15 +302,23 @@
 			this.RootWidget.RemoveChild (m_pPanelList[m_nCurrentPanel]);
 			m_bPageSlidingOut = false;
 			
+			// A step applies to one page turn only; the timed cycle always goes forward.
+			int nStep = m_nPageStep;
+			m_nPageStep = 1;
+			
 			// After a back press m_bEnd is set, so no next panel is paged in.
 			if (!m_bEnd)
 			{
-				m_nCurrentPanel ++;
-				// Wraps 3 back to 0, so panels cycle 0, 1, 2, 3, 0.
+				m_nCurrentPanel += nStep;
+				// Wraps at both ends: 3 goes forward to 0, and 0 goes back to 3.
 				if (m_nCurrentPanel > 3)
 				{
 					m_nCurrentPanel = 0;
 				}
+				else if (m_nCurrentPanel < 0)
+				{
+					m_nCurrentPanel = 3;
+				}
 			
 				PageIn (m_nCurrentPanel, 500.0f);
 			}
@@ -256,6 +346,8 @@
 		{
 			SlideInEffect pEffect = SlideInEffect.CreateAndStart(this.BackButton, fTime, FourWayDirection.Right, SlideInEffectInterpolator.Liner);
 			pEffect.EffectStopped += OnTransitionInStopped;
+			SlideInEffect.CreateAndStart(this.PreviousButton, fTime, FourWayDirection.Left, SlideInEffectInterpolator.Liner);
+			SlideInEffect.CreateAndStart(this.NextButton, fTime, FourWayDirection.Left, SlideInEffectInterpolator.Liner);
 		}
 		
 		private void OnStopEffect(object sender, EventArgs e)
@@ -276,6 +368,8 @@
 			RemoveButtonActions();
 			SlideOutEffect pEffect = SlideOutEffect.CreateAndStart(this.BackButton, fTime, FourWayDirection.Left, SlideOutEffectInterpolator.Liner);
 			pEffect.EffectStopped += OnStopEffect;
+			SlideOutEffect.CreateAndStart(this.PreviousButton, fTime, FourWayDirection.Right, SlideOutEffectInterpolator.Liner);
+			SlideOutEffect.CreateAndStart(this.NextButton, fTime, FourWayDirection.Right, SlideOutEffectInterpolator.Liner);
 			
 			m_bEnd = true;
 		}
